When energy is spent, the segments of the energy bar jump to the lower value within a single frame, so a player sees only that the bar is shorter, not how much just left it. Make the bar visibly drain to the new level over a brief moment when the value drops. Gains should still appear immediately. The printed number and its bump must keep following the real value without delay, since players decide by it. The drain rate should be adjustable per bar in the inspector, including a way to turn draining off. A bar that was hidden should come back showing the current level, not a stale drain.

Today Update divides Value by MaxValue, multiplies the ratio by the number of segments, and splits the product into a whole count and a fraction for the next segment. Those two numbers serve everything: the count goes into energyValue, a change in it fires the bump trigger, and the same pair is what the segment loop draws from. Nothing about the previous picture is remembered except lastActiveSegments, and that only decides whether to bump.

That is why spending looks abrupt. The bar is a pure function of the current ratio, so a large drop and a tiny one both take exactly one frame. The bump says that the number changed, but not by how much, and the segments that would tell that story are already empty. To show the loss, the bar needs its own memory of what it last drew, separate from the value it reports.

I keep that memory as a float called shownFill, measured in segments. Update first computes targetFill, the real fill in the same unit, and takes the number and the bump from it. Then shownFill moves towards targetFill and the segments are drawn from shownFill. The split matters: if the number were read from the draining fill, it would briefly promise energy that is already gone, and it would count down through every step, bumping at each one. Taken from targetFill, one purchase still gives one change of the number and at most one bump.

The movement is deliberately one-sided. When the target is equal or higher, shownFill takes it directly, so recharging looks as it does now and the bar never lags behind energy the player can use. Only a drop is spread over time. Easing both directions would be more symmetrical, but during steady recharging it could leave the segments slightly behind the number. I also prefer a constant rate in segments per second to a fixed duration: a costly action then drains for longer than a cheap one, which is exactly the information the jump hides.

Take a bar of ten segments with a ratio of 0.8 that falls to 0.45. Under the present lines the next frame prints 4, fills segments 0 to 3, draws segment 4 at a half and leaves the rest empty. With the default rate of 20 segments per second and frames of 0.05 seconds, each frame may remove one segment. The first frame still prints 4 and bumps once, but the fill drawn is 7, then 6, then 5, and the fourth frame lands on 4.5. From there the picture is the same as the one today's code reaches at once.

The opposite case shows what stays. If the ratio goes from 0.35 to 0.5, the present code moves from 3 whole segments and a half to 5 whole segments in one frame, and the new code does too, because the target lies above shownFill and is taken directly. A gain that arrives in the middle of a drain also works out: the target rises while shownFill sinks, and as soon as they meet the bar simply follows the value again.

Some states need care. A fresh bar has shownFill at zero, so its first frame takes the real value with no animation. A disabled bar stops updating, and without a reset it would come back and play out a drop that happened while it was hidden; OnDisable therefore puts shownFill back to zero. lastActiveSegments is left alone there, so the bump rule after re-enabling is unchanged. A rate of zero or less must not reach MoveTowards, since zero would freeze the bar and a negative step would push it away from the target, so it means that drops appear at once. The drain uses Time.deltaTime, so it halts when the time scale is zero.

ReachargableValue keeps its name and type, and the scene controllers go on assigning the player's and the enemy's energy to it as before. Both bars gain the drain through the default rate without any scene being touched. NonLinearEnergyAddon requires this component on its object; it probably works alongside the bar's value rather than its drawing, but that is worth checking by looking at a bar that carries it.

Tests should pin down the separation between number and segments: after a drop, the text shows the new count on the very next frame while the segments are still on their way down, and the drain ends exactly on the target without overshooting. Further cases are an immediate rise, a rate of zero giving an immediate drop, and a bar that is disabled, loses energy and is enabled again, which must draw the current level on its first frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a rechargeable value as a row of segments built from the children of fillRT. Every frame,
- * Update turns Value/MaxValue into a count of full segments plus a fraction for the next one and
- * sets each segment's state. It also prints the full count and triggers a bump animation on the
- * number whenever that count changes. ReachargableValue must be assigned before the first Update.
+ * Update turns Value/MaxValue into a fill measured in segments. The number shows the whole part of
+ * that fill and plays a bump animation whenever it changes. The segments follow a rising fill at
+ * once but drain towards a lower one at drainSpeed, so that spent energy is seen leaving the bar.
+ * ReachargableValue must be assigned before the first Update.
  */
 using System.Collections.Generic;
 using App.Battle;
@@ -22,6 +23,10 @@
         [SerializeField]
         private Image glow;
 
+        [SerializeField]
+        [Tooltip("Segments drained per second after a drop. Zero or less makes drops appear at once.")]
+        private float drainSpeed = 20f;
+
         public IRechargeableValue ReachargableValue;
 
         private List<NewEnergyBarSegment> segments;
@@ -29,6 +34,11 @@
         /// -1 marks that no frame has been drawn yet, so the first frame does not trigger the bump.
         /// </summary>
         private int lastActiveSegments = -1;
+        /// <summary>
+        /// The fill the segments currently show, in segments. It stays above the real fill while
+        /// the bar drains. Zero makes the next frame show the real fill directly.
+        /// </summary>
+        private float shownFill;
 
         void Awake()
         {
@@ -39,6 +49,12 @@
             {
                 segments.Add(fillRT.transform.GetChild(i).gameObject.GetComponent<NewEnergyBarSegment>());
             }
+        }
+
+        void OnDisable()
+        {
+            // A drop that happens while the bar is hidden must not be played back later.
+            shownFill = 0f;
         }
 
         /// <summary>
@@ -53,19 +69,36 @@
         void Update()
         {
             var percentageFill = (ReachargableValue.Value / ReachargableValue.MaxValue);
-            // Example: a ratio of 0.35 with 10 segments gives 3 whole segments and a fraction of
-            // 0.5. Segments 0 to 2 are full, segment 3 is half drawn and 4 to 9 are empty. At a
-            // full ratio the whole count equals the segment count and no segment is partial.
-            var wholeSegments = (float) System.Math.Floor(percentageFill * segments.Count);
-            var fractionSegment = percentageFill * segments.Count - wholeSegments;
+            var targetFill = (float) (percentageFill * segments.Count);
+            // The number ignores the drain, so it never promises energy that is already spent.
+            var availableSegments = (int) System.Math.Floor(targetFill);
 
-            if (lastActiveSegments != -1 && wholeSegments != lastActiveSegments)
+            if (lastActiveSegments != -1 && availableSegments != lastActiveSegments)
             {
                 energyValue.GetComponent<Animator>().SetTrigger("bump");
             }
-            lastActiveSegments = (int)wholeSegments;
+            lastActiveSegments = availableSegments;
 
-            energyValue.text = ((int)wholeSegments).ToString();
+            energyValue.text = availableSegments.ToString();
+
+            if (targetFill < shownFill && drainSpeed > 0f)
+            {
+                shownFill = Mathf.MoveTowards(shownFill, targetFill, drainSpeed * Time.deltaTime);
+            }
+            else
+            {
+                shownFill = targetFill;
+            }
+            DrawSegments(shownFill);
+        }
+
+        private void DrawSegments(float fill)
+        {
+            // Example: a fill of 3.5 with 10 segments gives 3 whole segments and a fraction of 0.5.
+            // Segments 0 to 2 are full, segment 3 is half drawn and 4 to 9 are empty. When the fill
+            // equals the segment count, no segment is partial.
+            var wholeSegments = (float) System.Math.Floor(fill);
+            var fractionSegment = fill - wholeSegments;
 
             for (int i = 0; i < segments.Count; i++)
             {
